Background music is chosen only when a mission scene is first set up. Missions that stay cached are later brought back through Open alone, so they never restart their own track. For example, after visiting Mission3 and returning to a cached Mission4, Mission3's music keeps playing.

The choice of track is also a fixed chain of names in code. A scene cannot pick a different track without a code change.

A mission should start its own music every time it comes back to the front. A scene should also be able to set its track from the inspector. Missions with no override should keep the tracks they have today.

Today Init picks the track with an if/else-if chain on the mission name. Mission1 and Mission2 get mission1_2Bgm, Mission3 gets mission3Bgm, Mission4 and Mission5 get mission4_5Bgm, Mission6 and Mission7 get mission6_7Bgm, and Mission8 and Mission9 get their own tracks. Any other name starts nothing. Open never touches music. It reloads chapter data when the saved chapter index changed, moves the scene to the last sibling, activates it, refreshes the common window's name and closes loading.

MissionManager probably keeps missions in a dictionary. It instantiates a prefab and calls Init followed by Open only when it needs a new instance. It removes a mission from that dictionary on close only when m_CloseDestroy is set. A mission without m_CloseDestroy therefore comes back through Open alone, and Init's music choice does not run again.

Take a cached Mission4 that is left for Mission3. Mission3 is created, and its Init plays mission3Bgm. When the player goes back to Mission4, only Open runs, so mission3Bgm keeps playing in Mission4's scene. That is the real gap: the music follows whichever mission was last initialized, not the one on screen.

The second weakness is the chain itself. Every track assignment lives in code keyed on MissionName, so a scene cannot use a different track without touching this base class. A new mission also silently gets no music until someone extends the chain.

I want the track choice to be one function of the scene, and I want it applied both at Init and whenever a cached scene is shown again. Resolution becomes a small protected virtual TryGetMissionBgm. If the new inspector flag m_OverrideBgm is set, it yields m_OverrideBgmName. Otherwise it defers to a static TryGetDefaultBgm that holds today's pairs as a switch on MissionName. The switch's default case returns false, which keeps the current rule that an unlisted name starts no track. A public PlayMissionBgm calls the resolver, calls SoundManager.Instance.PlayBGM only when a track was found, and reports whether it started one.

Keeping the defaults in a static method lets other code ask which track a mission name uses without an instance. Making the instance resolver virtual leaves room for a subclass to choose by chapter later. Mission6 and Mission7 already override InitOperation, so per-mission specialisation is an established pattern here.

Where to play on reopen is the main design choice. One option is to move the music call out of Init entirely and into Open, since MissionManager always calls Open right after Init. But Mission3 overrides Init, and whether that override calls base.Init or starts its own track still has to be checked. Moving the first play into Open could double up or change what Mission3 hears on its first appearance.

So I keep Init starting the track exactly as now and add a private m_HasOpened flag. Open calls PlayMissionBgm only when m_HasOpened is already true, then sets it. The first Open after Init therefore adds no second PlayBGM call, and first-time behaviour stays identical for every mission. Every later Open on a cached scene restarts that scene's own track.

I also considered remembering the last track in a static field, to skip PlayBGM when the same track is requested again. Other windows, such as menus, probably play their own music through SoundManager without going through this class. Such a field could go stale and suppress a track that actually needs restarting, so I leave deduplication to SoundManager.

If PlayBGM restarts a track that is already playing, then reopening a cached mission whose music is still running restarts it from the beginning. That is worth checking against SoundManager. It is still preferable to the wrong mission's music carrying over.

For edge cases, a mission with no listed name and no override still starts nothing on either path, as today. A scene with m_OverrideBgm set plays m_OverrideBgmName in Init and on every reopen. A scene with m_CloseDestroy is re-instantiated, so its fresh instance has m_HasOpened false and relies on Init's play. Close does not reset the flag, because the scene object survives a close when it is cached.

The ad and banner logic after the music choice is left untouched, along with its own comment. The Open order otherwise stays the same: the music call sits after activation and before the name refresh, and loading is still closed last.

Callers see two visible differences. PlayMissionBgm is now available to trigger the scene's music on demand, and cached missions now restart their own track when reopened. The two new public fields are plain serialized values that default to false and the first enum value. Existing prefabs therefore keep their current tracks until someone ticks the override.

Two examples. Mission2 with no override plays mission1_2Bgm in Init, exactly as now. With m_OverrideBgm ticked and m_OverrideBgmName set to mission8Bgm, it plays mission8Bgm instead. For the cached return to Mission4 described above, the present code leaves mission3Bgm running, while the new Open calls PlayBGM with mission4_5Bgm.

A test should pin down three things. TryGetDefaultBgm maps each listed name to today's track and returns false for an unlisted one. Init followed by one Open issues a single PlayBGM. A second Open on the same instance issues another PlayBGM with that scene's track. I also update the header comment, which now has to mention the override and the replay on reopen.

@@ -1,9 +1,11 @@
 /*
  * Base for a mission scene. Init stores the mission name, caches the common and bag windows,
- * initializes the configured pops and panels, picks background music by mission and may show an
- * interstitial ad. Open reloads per-chapter operations and trigger locks only when the saved
- * chapter index differs from the last one loaded, then brings the scene to the front and closes
- * loading. Close hides the scene and closes all panels and pops through MissionManager.
+ * initializes the configured pops and panels, starts the mission's background music (the
+ * inspector override or the shared track for its name) and may show an interstitial ad. Open
+ * reloads per-chapter operations and trigger locks only when the saved chapter index differs from
+ * the last one loaded, then brings the scene to the front, restarts the music when a cached scene
+ * is opened again, and closes loading. Close hides the scene and closes all panels and pops
+ * through MissionManager.
  * ChapterLocks and ChapterLock are serialized data that reset trigger images to a stored color and
  * raycast state.
  */
@@ -35,32 +37,9 @@
             }
         }
 
-        // Missions share tracks in pairs, e.g. Mission4 and Mission5 both use mission4_5Bgm; a
-        // name not listed starts no track here.
-        if(Name == MissionName.Mission1 || Name == MissionName.Mission2)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission1_2Bgm);
-        }
-        else if (Name == MissionName.Mission3)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission3Bgm);
-        }
-        else if (Name == MissionName.Mission4 || Name == MissionName.Mission5)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission4_5Bgm);
-        }
-        else if (Name == MissionName.Mission6 || Name == MissionName.Mission7)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission6_7Bgm);
-        }
-        else if (Name == MissionName.Mission8)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission8Bgm);
-        }
-        else if (Name == MissionName.Mission9)
-        {
-            SoundManager.Instance.PlayBGM(SoundName.mission9Bgm);
-        }
+        // Starts the inspector override track if set, otherwise the shared track for the mission
+        // name; a name not listed starts no track here.
+        PlayMissionBgm();
         // Mission1, Mission3 and Mission6 skip the interstitial ad, but every mission hides the
         // self banner.
         if(m_MissionName!=MissionName.Mission1 && m_MissionName != MissionName.Mission3 && m_MissionName != MissionName.Mission6)
@@ -74,6 +53,66 @@
     public void ShowTip(string tipId)
     {
         UIRoot.Instance.ShowTop(tipId);
+    }
+    /// <summary>
+    /// Starts this mission's background music. Returns false when no track is configured for it.
+    /// </summary>
+    public bool PlayMissionBgm()
+    {
+        SoundName Bgm;
+        if (!TryGetMissionBgm(out Bgm))
+        {
+            return false;
+        }
+        SoundManager.Instance.PlayBGM(Bgm);
+        return true;
+    }
+    /// <summary>
+    /// Resolves the track for this scene: m_OverrideBgmName when m_OverrideBgm is set, otherwise
+    /// the shared track for the mission name.
+    /// </summary>
+    protected virtual bool TryGetMissionBgm(out SoundName Bgm)
+    {
+        if (m_OverrideBgm)
+        {
+            Bgm = m_OverrideBgmName;
+            return true;
+        }
+        return TryGetDefaultBgm(m_MissionName, out Bgm);
+    }
+    /// <summary>
+    /// Missions share tracks in pairs, e.g. Mission4 and Mission5 both use mission4_5Bgm; a name
+    /// not listed has no track.
+    /// </summary>
+    public static bool TryGetDefaultBgm(MissionName Name, out SoundName Bgm)
+    {
+        switch (Name)
+        {
+            case MissionName.Mission1:
+            case MissionName.Mission2:
+                Bgm = SoundName.mission1_2Bgm;
+                return true;
+            case MissionName.Mission3:
+                Bgm = SoundName.mission3Bgm;
+                return true;
+            case MissionName.Mission4:
+            case MissionName.Mission5:
+                Bgm = SoundName.mission4_5Bgm;
+                return true;
+            case MissionName.Mission6:
+            case MissionName.Mission7:
+                Bgm = SoundName.mission6_7Bgm;
+                return true;
+            case MissionName.Mission8:
+                Bgm = SoundName.mission8Bgm;
+                return true;
+            case MissionName.Mission9:
+                Bgm = SoundName.mission9Bgm;
+                return true;
+            default:
+                Bgm = default(SoundName);
+                return false;
+        }
     }
     [HideInInspector]
     public ChapterOperationDatas[] m_OperationDatas;
@@ -82,12 +121,22 @@
     public bool m_CloseDestroy;
     public PopBase[] m_Pops;
     public PanelBase[] m_Panels;
+    /// <summary>
+    /// When set, m_OverrideBgmName plays for this scene instead of the shared track for its
+    /// mission name.
+    /// </summary>
+    public bool m_OverrideBgm;
+    public SoundName m_OverrideBgmName;
     public Window_Common m_Common { get; private set; }
     public Window_Bag m_Bag { get; private set; }
     /// <summary>
     /// Starts at 0, so the first Open runs InitOperation whenever the saved chapter index is not 0.
     /// </summary>
     int m_ChapterIndex=0;//当前加载的章节
+    /// <summary>
+    /// Set by the first Open, so later opens of a cached scene know to restart its music.
+    /// </summary>
+    bool m_HasOpened;
     public virtual void InitOperation()
     {
         m_ChapterIndex = GameDataManager.ChapterIndex;
@@ -121,6 +170,13 @@
         // As the last sibling, the scene draws on top of its siblings in the UI hierarchy.
         transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
+        // A cached scene is opened again without Init, so its track is started here on every open
+        // after the first; the first open relies on the track Init already started.
+        if (m_HasOpened)
+        {
+            PlayMissionBgm();
+        }
+        m_HasOpened = true;
         // Updates the common window's displayed name from this mission.
         WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).RefreshName(this);
         UIRoot.Instance.CloseLoading(true);
